Reading a Vorbis code word longer than ten bits gets slower the more such words a codebook has. Each one is looked for by trying every long entry in turn, and bits that match nothing cost a full pass over them all. Residue decoding reads code words constantly, so books with many long words pay for this throughout a stream. Make long code words cheap to find however many there are, without tables that grow with code length. Every codebook accepted or rejected today must still be, and every packet must decode to the same entries.

DecodeScalar peeks 32 bits and indexes _fast with the low ten of them. For a code word of up to FastBits bits that is the whole job: the table holds entry plus one, and a single read finds it. For anything longer the table holds 0, and the method falls into a foreach over _long, masking the peeked bits to each candidate's length and comparing them with that candidate's reversed code word.

That loop is the weakness. Its cost is proportional to the position of the matching entry in _long, and _long is filled in entry order, which says nothing about how likely an entry is. Bits that belong to no code word are worse still, since every candidate is tried before the method returns -1. Each candidate also costs reads from _lengths and _codes, indexed by entry, so those reads can be scattered over large arrays.

This matters because of who calls it. The residue code asks for a vector per code word, so this path runs many times in each audio packet, and a setup header can declare up to 256 codebooks. A long word is individually rare in a well-built book, but a book with hundreds of them makes each one expensive.

The obvious alternative is a second table level, indexed by the bits after the first ten. It is quick to read, but its size follows the longest word under a prefix and not the number of words. A 32-bit word leaves 22 bits after the prefix, which is 4,194,304 slots for one prefix. Capping the level would bring back a slow path for the deepest words. Raising FastBits has the same flaw in milder form and only moves the boundary, and walking a bit tree costs a step per bit and needs nodes for every unfinished branch.

Sorting avoids all of that. If the long words are stored with their first bit topmost, numeric order is also the order of the tree's leaves, and the words that follow any given word in the bit stream fill one contiguous range starting at it. No word is the start of another, so those ranges never overlap. The only word that can match the incoming bits is therefore the greatest one not above them. A binary search finds it, and one comparison over its length confirms it or shows that the bits are no code word at all.

The bit order needs care. The reader delivers bits least significant first, which is why the present code keeps reversed words. For the ordered comparison I reverse the peeked 32 bits once per long word. The current Reverse loops over the bits one at a time, which is fine at parse time but clumsy on a decoding path, so I replace it with the usual swaps of neighbouring bits, pairs and nibbles, followed by a byte swap from BinaryPrimitives. That requires one using directive. The same function still serves the fast table: reversing a left-aligned word puts its code in the low bits, exactly where the index wants it.

Once the long words have their own sorted array, decoding has no reason to consult per-entry arrays. What it needs from a match is the entry and how many bits to skip, and both fit in one int: six low bits for a length of 1 to 32, and the entry above them. With entries of at most 24 bits that stays within 30 bits, so the value is never negative, and because a length is at least 1 it is never 0 either. Zero can then keep its meaning of "not found here". The short path also gains a little, as the length arrives with the entry and needs no second array read.

It follows that _lengths and _codes need not outlive parsing. Today both hold a value for every entry, used or not, for as long as the codebook exists. I pass the lengths into the assignment, get the words back, and build the tables from the two; afterwards only _fast and the two arrays for long words remain. In storage that is eight bytes per long entry besides the fixed table, where the present layout spends eight per entry plus four per long one.

To make that clean I separate assigning words from building tables. The tree logic itself does not change: the same free-word array, the same choice of word, the same rejection of over-specified trees. The assignment already works on left-aligned values and shifts them down only at the end, so returning them as they are is simpler. The chosen free word has no set bits below its length, so nothing is lost. The first used entry keeps the all-zero word, which is what a fresh array contains.

A book of lengths 1 to 11 followed by two entries of length 12 makes a good example. Entries 10, 11 and 12 are the long ones, with left-aligned words 0xFFC00000, 0xFFE00000 and 0xFFF00000. Given twelve one bits, the present code reads 0 from _fast[1023], then tries entry 10 (0x7FF against 0x3FF), entry 11 (0xFFF against 0x7FF) and finally entry 12, which matches. With the sorted array the search lands on index 2 directly, the top twelve bits agree, the stored value is 780, and the method skips 12 bits and returns 12. For a short word such as entry 1, whose bits are one then zero, _fast[1] changes from 2 to 66, and both decode to entry 1 with two bits consumed.

Leaving out that last entry gives an incomplete tree, which is accepted today and must remain so. Twelve one bits then match nothing. The present loop tries both long candidates and returns -1. The search stops at 0xFFE00000, the difference shifted down by 20 is 1, so the lookup yields 0 and the method again returns -1 without skipping anything. The other boundary is bits smaller than every long word, or a book without long words; the search then ends before index 0 and must report no match before touching the array.

A book with a single used entry stays special. Today _fast is filled completely with that entry, so any bits decode it and its declared length is skipped, even when that length exceeds ten. I keep that by filling the table with the packed value and stopping there, since no lookup can then come back as 0. A book whose entries are all unused leaves the table at 0 and the long arrays empty, so it still decodes nothing. Detecting the single case by comparing the first and last used index avoids a counter that would have to travel between the two methods.

The end of the packet needs no new handling. The length is skipped and IsPastEnd checked in the same order as now, so a word that runs past the end still gives -1. Because the words are free of prefixes, at most one entry could ever match, so giving up entry order in the search cannot change which entry is returned. Sorting has no ties for the same reason.

Tests should pin equivalence more than speed. For the thirteen-entry book, every word should decode to its own entry and consume its own length, including the ten- and eleven-bit words on either side of FastBits. The incomplete variant should return -1 for twelve ones. A book containing a 32-bit word would cover the shift by zero in the comparison, and a single-entry book longer than ten bits would cover the filled table. An over-specified set of lengths should still raise its InvalidDataException at parse.

@@ -1,21 +1,28 @@
+using System.Buffers.Binary;
+
 namespace RennoRex.Codecs.Vorbis;
 
 /// <summary>
-/// A Vorbis codebook: the entry lengths, the Huffman code words assigned from them, and for lookup types 1 and 2 the value vector of every
-/// entry, unpacked once at parse.
+/// A Vorbis codebook: look-up tables for the Huffman code words assigned from the entry lengths, and for lookup types 1 and 2 the value
+/// vector of every entry, unpacked once at parse.
 /// </summary>
 internal sealed class Codebook
 {
     /// <summary>Code words up to this length are found with one table look-up.</summary>
     private const int FastBits = 10;
 
-    private int[] _lengths = [];
-    /// <summary>Each entry's code word bit-reversed, so it compares directly with bits read least significant first.</summary>
-    private uint[] _codes = [];
-    /// <summary>Entry + 1 by the next <see cref="FastBits" /> bits, 0 for a longer code.</summary>
+    /// <summary>
+    /// The low bits of a slot, which hold a code word's length of 1 to 32; its entry sits above them. An entry has at most 24 bits, so a
+    /// slot fits an int and is never 0.
+    /// </summary>
+    private const int LengthBits = 6;
+
+    /// <summary>Slot by the next <see cref="FastBits" /> bits, 0 for a longer code or none.</summary>
     private int[] _fast = [];
-    /// <summary>Entries whose code words are longer than <see cref="FastBits" />.</summary>
-    private int[] _long = [];
+    /// <summary>The code words longer than <see cref="FastBits" />, each with its first bit topmost, in ascending order.</summary>
+    private uint[] _longWords = [];
+    /// <summary>The slot of each word in <see cref="_longWords" />.</summary>
+    private int[] _longSlots = [];
     private float[] _values = [];
 
     public int Dimensions { get; private set; }
@@ -59,8 +66,7 @@
             }
         }
 
-        c._lengths = lengths;
-        c.AssignCodes();
+        c.BuildTables(lengths, AssignCodes(lengths));
 
         c.LookupType = (int)r.ReadBits(4);
         if (c.LookupType is 1 or 2)
@@ -110,26 +116,29 @@
     public int DecodeScalar(ref LsbBitReader r)
     {
         uint peek = r.PeekBits(32);
-        int entry = _fast[peek & ((1 << FastBits) - 1)] - 1;
-        if (entry < 0)
-        {
-            entry = -1;
-            foreach (int candidate in _long)
-            {
-                int length = _lengths[candidate];
-                if ((peek & (uint)((1UL << length) - 1)) == _codes[candidate])
-                {
-                    entry = candidate;
-                    break;
-                }
-            }
-
-            if (entry < 0)
-                return -1;
-        }
-
-        r.SkipBits(_lengths[entry]);
-        return r.IsPastEnd ? -1 : entry;
+        int slot = _fast[peek & ((1 << FastBits) - 1)];
+        if (slot == 0)
+            slot = FindLong(peek);
+        if (slot == 0)
+            return -1;
+
+        r.SkipBits(SlotLength(slot));
+        return r.IsPastEnd ? -1 : slot >> LengthBits;
+    }
+
+    /// <summary>Finds the longer code word that the peeked bits start with; returns its slot, or 0 when there is none.</summary>
+    private int FindLong(uint peek)
+    {
+        // No word is the start of another, so only the greatest word not above the bits can match.
+        uint bits = Reverse(peek);
+        int index = Array.BinarySearch(_longWords, bits);
+        if (index < 0)
+            index = ~index - 1;
+        if (index < 0)
+            return 0;
+
+        int slot = _longSlots[index];
+        return (bits ^ _longWords[index]) >> (32 - SlotLength(slot)) == 0 ? slot : 0;
     }
 
     /// <summary>Reads one code word into its vector of <see cref="Dimensions" /> values; false on a bad code word or the packet's end.</summary>
@@ -144,26 +153,23 @@
 
     /// <summary>
     /// Assigns the code words in entry order, each the lowest free one of its length (the specification's tree); over-specified trees are
-    /// rejected. A book of one used entry gets the one-bit word 0, and either bit decodes it.
+    /// rejected. Returns each entry's word with its first bit topmost, 0 for an unused entry.
     /// </summary>
-    private void AssignCodes()
-    {
-        int entries = _lengths.Length;
-        _codes = new uint[entries];
-        _fast = new int[1 << FastBits];
-        var longEntries = new List<int>();
+    private static uint[] AssignCodes(int[] lengths)
+    {
+        var words = new uint[lengths.Length];
         // available[l] holds the next free code word of length l, MSB first; 0 where none is free.
         var available = new uint[33];
-        int used = 0;
-        for (int i = 0; i < entries; i++)
-        {
-            int length = _lengths[i];
+        bool first = true;
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            int length = lengths[i];
             if (length == 0)
                 continue;
-            uint code;
-            if (used++ == 0)
-            {
-                code = 0;
+            if (first)
+            {
+                // The first word is all zeros, as words[i] already is.
+                first = false;
                 for (int k = 1; k <= length; k++)
                     available[k] = 1u << (32 - k);
             }
@@ -179,36 +185,58 @@
                 available[z] = 0;
                 for (int y = length; y > z; y--)
                     available[y] = word + (1u << (32 - y));
-                code = word >> (32 - length);
-            }
-
-            uint reversed = Reverse(code, length);
-            _codes[i] = reversed;
-            if (length <= FastBits)
-            {
-                for (uint suffix = 0; suffix < 1u << (FastBits - length); suffix++)
-                    _fast[reversed | suffix << length] = i + 1;
-            }
-            else
-            {
-                longEntries.Add(i);
-            }
-        }
-
-        if (used == 1)
-        {
-            Array.Fill(_fast, Array.FindIndex(_lengths, l => l > 0) + 1);
-        }
-
-        _long = longEntries.ToArray();
-    }
-
-    private static uint Reverse(uint code, int length)
-    {
-        uint reversed = 0;
-        for (int i = 0; i < length; i++)
-            reversed |= (code >> i & 1) << (length - 1 - i);
-        return reversed;
+                words[i] = word;
+            }
+        }
+
+        return words;
+    }
+
+    /// <summary>Fills the look-up tables from the entries' lengths and code words. In a book of one used entry, any bits decode it.</summary>
+    private void BuildTables(int[] lengths, uint[] words)
+    {
+        _fast = new int[1 << FastBits];
+        int first = Array.FindIndex(lengths, l => l > 0);
+        if (first >= 0 && first == Array.FindLastIndex(lengths, l => l > 0))
+        {
+            Array.Fill(_fast, Slot(first, lengths[first]));
+            return;
+        }
+
+        var longWords = new List<uint>();
+        var longSlots = new List<int>();
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            int length = lengths[i];
+            if (length > FastBits)
+            {
+                longWords.Add(words[i]);
+                longSlots.Add(Slot(i, length));
+            }
+            else if (length > 0)
+            {
+                // Every index whose low bits are the word, whatever bits follow it.
+                for (uint index = Reverse(words[i]); index < 1u << FastBits; index += 1u << length)
+                    _fast[index] = Slot(i, length);
+            }
+        }
+
+        _longWords = longWords.ToArray();
+        _longSlots = longSlots.ToArray();
+        Array.Sort(_longWords, _longSlots);
+    }
+
+    private static int Slot(int entry, int length) => entry << LengthBits | length;
+
+    private static int SlotLength(int slot) => slot & ((1 << LengthBits) - 1);
+
+    /// <summary>Reverses the order of all 32 bits, between the reader's first bit lowest and a word's first bit topmost.</summary>
+    private static uint Reverse(uint x)
+    {
+        x = (x >> 1 & 0x55555555) | (x & 0x55555555) << 1;
+        x = (x >> 2 & 0x33333333) | (x & 0x33333333) << 2;
+        x = (x >> 4 & 0x0f0f0f0f) | (x & 0x0f0f0f0f) << 4;
+        return BinaryPrimitives.ReverseEndianness(x);
     }
 
     /// <summary>The specification's float32_unpack: a 21-bit mantissa, a sign and a 10-bit exponent biased by 788.</summary>
